Each of the 29 attached properties in CommonAttachedHelper spells out its own type, owner, default and flags. Nothing ties the default to the type until the program runs. A plain 0 given to a double property compiles, then breaks the static constructor and with it every property in the class. A forgotten Inherits flag would go unnoticed altogether.

Make a default that does not fit its property's type a build error, and state the shared flags and owner only once. Names, types, defaults, inheritance, redraw behaviour and registration order must all stay as they are.

The static constructor registers every property with a full RegisterAttached call. Each call names the property, gives typeof of its value, gives typeof(CommonAttachedHelper) as owner, and builds a FrameworkPropertyMetadata with a default and the pair AffectsRender and Inherits. Only the name, the type and the default differ from one call to the next. The rest is the same text, 29 times over.

The weakness lies in how the type and the default reach WPF. The type travels as a Type object and the default as a plain object, so the compiler sees no link between them. The comment above IntValue already warns about this: a boxed int on a double property makes RegisterAttached throw ArgumentException. That is a rule the author has to remember, and the compiler could enforce it instead.

The failure is also out of proportion to the mistake. All identifiers are assigned in one static constructor, so a single bad default leaves the whole type unusable. I know that the dialog code sets and reads the corner radius through this class, and that the logon view toggles the bool value on its email and code boxes. A wrong literal on, say, IconHeight would take both of those down with a TypeInitializationException, although neither has anything to do with icon sizes.

The flags are a quieter risk. If someone adds a property and leaves out Inherits, nothing throws. The value simply stops at the element it is set on, and a template further down reads the default. A mistake like that is hard to spot among lines this long, because the interesting part sits in the middle and the flags sit at the far right edge.

I want one private generic method, RegisterInherited, that takes the name and a default of type T. It passes typeof(T) as the property type, so the type and the default come from the same type argument and cannot disagree. The owner is written once inside it. The flag pair lives in a constant beside it, InheritedRenderOptions, with the reason for each flag written next to it.

Take IconWidth as the first example. Today, writing 0 in place of 0d boxes an int, the code builds, and registration throws on first use of the class. With RegisterInherited<double>("IconWidth", 0), the compiler converts the literal to a double before the call, so the property gets the boxed double 0 that it gets today from 0d. I still write 0d in the double registrations, because it matches what is there and shows the type at a glance.

The second example goes the other way. Passing 0d as the default of IntValue compiles now and fails at run time. As RegisterInherited<int>("IntValue", 0d) it does not build, since there is no implicit conversion from double to int. The same goes for null on a Thickness or a CornerRadius: today the constructor accepts it as an object, and afterwards it is rejected at the line that contains it.

There is one trap left, and I want it in a comment. C# can infer T, so RegisterInherited("IconWidth", 0) would compile and register an int property. A getter that unboxes to double would then fail on its cast. I cannot forbid inference for this signature, so every registration writes its type argument out, and the method's documentation says why. For the brushes, the icons and the text the argument is mandatory anyway, because null gives the compiler nothing to infer from.

I considered keeping the calls and only sharing one metadata object held in a local. That does not work, because the defaults differ between properties and WPF ties a metadata instance to the property it is registered with. RegisterInherited therefore creates a fresh FrameworkPropertyMetadata on each call, as the present lines do. Separate methods for brushes, icons and numbers would also shorten the lines, but they would repeat the flags several times and still need something for the enums.

I also considered dropping the default parameter and always using default(T), since every default here happens to be the zero value of its type. I prefer to keep it explicit. The comment on Opacity exists precisely because 0 is a surprising default there, and Orientation.Horizontal or PlacementMode.Absolute say more to a reader than an omitted argument. A later property may also need a default that is not zero.

Null defaults deserve a check, because T is a reference type for them. Passing null as a Brush, object or string reaches the metadata constructor as a null object together with the flags, which selects the same overload as the literal null does now. Value types are boxed at that same call. WPF therefore receives the same pair of type and default for each of the 29 properties.

Initialisation order matters, because the static constructor now calls another static member of its own class. That is safe: the call happens on the thread already running the constructor, and the method reads no static field. The options are a const and are therefore compiled into the method, so they cannot be seen unset. The identifiers are still assigned directly in the static constructor, which the readonly fields require, and I leave the registration order alone.

Several comments have to follow the code. The file header should say that the flags come from RegisterInherited. The class summary should no longer speak of every RegisterAttached call, because only one is left. The remarks on Orientation and IntValue describe a run-time check as the thing to watch for, so they should describe the compile-time one. The remark on DoubleValue should name the method as the place where no validation or coercion callback is given. That absence itself stays, so negative numbers and NaN are still stored as set.

A test should pin the contract and not the method. For each identifier it can compare Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue with a table of the present values, and check that the metadata is a FrameworkPropertyMetadata with AffectsRender and Inherits both true. One tree check is worth having too: a CornerRadius of 4 set on a Grid reads as 4 on a child, and a value set on the child itself wins. The type mismatch needs no test, since a wrong default no longer builds.

@@ -3,7 +3,8 @@
  * write on any element: corner radii, state brushes, extra icons, text, sizes and a few layout
  * enums. The static constructor registers each property once, and each public static field then
  * holds the identifier that its GetX/SetX pair passes to DependencyObject.GetValue and SetValue.
- * All 29 registrations use AffectsRender and Inherits. A value set on a container therefore flows
+ * All 29 registrations go through RegisterInherited, which gives each property AffectsRender and
+ * Inherits and ties its default to its type. A value set on a container therefore flows
  * to its descendants, and a change makes WPF redraw the element. The class keeps no instance
  * state, so every value lives on the target DependencyObject.
  */
@@ -16,7 +17,7 @@
 namespace CommonRegister.HelpersInternal
 {
     /// <summary>
-    /// Every RegisterAttached call passes this class as the owner type, so XAML refers to these
+    /// RegisterInherited registers every property with this class as the owner type, so XAML refers to these
     /// properties as CommonAttachedHelper.Name. Because the class is internal, code outside this
     /// assembly cannot name it.
     /// </summary>
@@ -26,6 +27,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public CommonAttachedHelper() { }
 
         /// <summary>
+        /// The flags shared by every property of this class. AffectsRender makes WPF redraw an
+        /// element when the value changes on it, and Inherits passes a value set on a container
+        /// down to its descendants. This is a constant, so it needs no initialization before the
+        /// static constructor uses it.
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions InheritedRenderOptions =
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits;
+
+        /// <summary>
+        /// Registers one attached property owned by this class, with the shared flags. The property
+        /// type and the default both come from T, so a default of the wrong type is a compile error
+        /// instead of an ArgumentException inside the static constructor. Each call creates its own
+        /// metadata, because a metadata instance belongs to the property it is registered with.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The property type. Always write it out: when it is inferred, a literal such as 0 would
+        /// register an int property even where the getter expects a double.
+        /// </typeparam>
+        /// <param name="name">
+        /// The name used in XAML. It must match the suffix of the GetX/SetX pair and be unique in
+        /// this class.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The value read when neither the element nor an ancestor sets one.
+        /// </param>
+        /// <returns>The identifier to store in the matching static field.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DependencyProperty RegisterInherited<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(CommonAttachedHelper),
+                new FrameworkPropertyMetadata(defaultValue, InheritedRenderOptions));
+        }
+
+        /// <summary>
         /// The identifiers are assigned here rather than in field initializers. An explicit static
         /// constructor runs once, just before the first access to any static member, so every GetX
         /// or SetX call sees a registered identifier. Registering a name twice for this owner
@@ -37,66 +75,66 @@
             // The default, default(CornerRadius), is 0 on all four corners. With Inherits, setting
             // 4 on a Grid makes every descendant that calls GetCornerRadius read 4, unless that
             // descendant sets its own local value, which wins.
-            CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            CornerRadiusProperty = RegisterInherited<CornerRadius>("CornerRadius", default(CornerRadius));
             // This property is registered separately from CornerRadius, with its own name and
             // identifier, so an element can carry two independent radii that never affect each
             // other.
-            CornerRadius2Property = DependencyProperty.RegisterAttached("CornerRadius2", typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            CornerRadius2Property = RegisterInherited<CornerRadius>("CornerRadius2", default(CornerRadius));
             // Brush registrations default to null, so a template that reads an unset brush, with
             // no ancestor setting it, gets null. Inherits lets one brush set high in the tree
             // reach every descendant that reads it.
-            PressCheckBrushProperty = DependencyProperty.RegisterAttached("PressCheckBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            DisableBrushProperty = DependencyProperty.RegisterAttached("DisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            ForeOverBrushProperty = DependencyProperty.RegisterAttached("ForeOverBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            ForePressCheckBrushProperty = DependencyProperty.RegisterAttached("ForePressCheckBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            ForeDisableBrushProperty = DependencyProperty.RegisterAttached("ForeDisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            PressCheckBrushProperty = RegisterInherited<Brush>("PressCheckBrush", null);
+            DisableBrushProperty = RegisterInherited<Brush>("DisableBrush", null);
+            ForeOverBrushProperty = RegisterInherited<Brush>("ForeOverBrush", null);
+            ForePressCheckBrushProperty = RegisterInherited<Brush>("ForePressCheckBrush", null);
+            ForeDisableBrushProperty = RegisterInherited<Brush>("ForeDisableBrush", null);
             // The icon properties are typed object, so registration and the setters accept any
             // value, such as an image, a geometry or a string. Their default is null.
-            DisableIconProperty = DependencyProperty.RegisterAttached("DisableIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            ThirdIconProperty = DependencyProperty.RegisterAttached("ThirdIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            PressIconProperty = DependencyProperty.RegisterAttached("PressIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            PressCheckIconProperty = DependencyProperty.RegisterAttached("PressCheckIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            OverBrushProperty = DependencyProperty.RegisterAttached("OverBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            // Each default must be a value of the registered type: Orientation.Horizontal here,
-            // and below Visibility.Visible, PlacementMode.Absolute and Dock.Left. An element that
-            // never sets Orientation, and has no ancestor that does, reads Horizontal.
-            OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            DisableIconProperty = RegisterInherited<object>("DisableIcon", null);
+            ThirdIconProperty = RegisterInherited<object>("ThirdIcon", null);
+            PressIconProperty = RegisterInherited<object>("PressIcon", null);
+            PressCheckIconProperty = RegisterInherited<object>("PressCheckIcon", null);
+            OverBrushProperty = RegisterInherited<Brush>("OverBrush", null);
+            // The compiler checks each default against the type argument: Orientation.Horizontal
+            // here, and below Visibility.Visible, PlacementMode.Absolute and Dock.Left. An element
+            // that never sets Orientation, and has no ancestor that does, reads Horizontal.
+            OrientationProperty = RegisterInherited<Orientation>("Orientation", Orientation.Horizontal);
             // Text defaults to null, so GetText returns null when nothing is set on the element or
             // its ancestors.
-            TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            TextProperty = RegisterInherited<string>("Text", null);
             // Thickness defaults are all four sides 0. This Padding is its own attached property,
             // separate from Control.Padding.
-            PaddingProperty = DependencyProperty.RegisterAttached("Padding", typeof(Thickness), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            ThicknessProperty = DependencyProperty.RegisterAttached("Thickness", typeof(Thickness), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            // Registration checks the default against the property type. IntValue uses the int
-            // literal 0, while the double properties use 0d. A boxed int default on a double
-            // property makes RegisterAttached throw ArgumentException, which fails the whole
-            // static constructor, and later access to the type then throws
-            // TypeInitializationException.
-            IntValueProperty = DependencyProperty.RegisterAttached("IntValue", typeof(int), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            // No registration supplies a ValidateValueCallback or CoerceValueCallback, so a double
-            // such as DoubleValue stores whatever is set, including negative values or NaN.
-            DoubleValueProperty = DependencyProperty.RegisterAttached("DoubleValue", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            BoolValueProperty = DependencyProperty.RegisterAttached("BoolValue", typeof(bool), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            PaddingProperty = RegisterInherited<Thickness>("Padding", default(Thickness));
+            ThicknessProperty = RegisterInherited<Thickness>("Thickness", default(Thickness));
+            // The default is converted to the type argument at compile time, so the double
+            // properties always get a boxed double, even if a literal is written as 0 and not 0d.
+            // A default that does not convert, such as 0d for this int, does not build. That
+            // matters because one failed registration would fail the whole static constructor, and
+            // any access to the type would then throw TypeInitializationException.
+            IntValueProperty = RegisterInherited<int>("IntValue", 0);
+            // RegisterInherited supplies no ValidateValueCallback or CoerceValueCallback, so a
+            // double such as DoubleValue stores whatever is set, including negative values or NaN.
+            DoubleValueProperty = RegisterInherited<double>("DoubleValue", 0d);
+            StrokeThicknessProperty = RegisterInherited<double>("StrokeThickness", 0d);
+            BoolValueProperty = RegisterInherited<bool>("BoolValue", false);
             // This Visibility belongs to this helper and is separate from UIElement.Visibility.
             // Setting it hides nothing unless a style, template or code reads it and applies it.
-            VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            IconWidthProperty = DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            IconHeightProperty = DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            Icon2Property = DependencyProperty.RegisterAttached("Icon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            PressIcon2Property = DependencyProperty.RegisterAttached("PressIcon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-            IconBrushProperty = DependencyProperty.RegisterAttached("IconBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            VisibilityProperty = RegisterInherited<Visibility>("Visibility", Visibility.Visible);
+            IconWidthProperty = RegisterInherited<double>("IconWidth", 0d);
+            IconHeightProperty = RegisterInherited<double>("IconHeight", 0d);
+            Icon2Property = RegisterInherited<object>("Icon2", null);
+            PressIcon2Property = RegisterInherited<object>("PressIcon2", null);
+            IconBrushProperty = RegisterInherited<Brush>("IconBrush", null);
             // PlacementMode is the popup placement enum from System.Windows.Controls.Primitives.
             // The default is Absolute, and storing a value here positions nothing by itself.
-            PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(PlacementMode.Absolute, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            PlacementProperty = RegisterInherited<PlacementMode>("Placement", PlacementMode.Absolute);
             // This Opacity is separate from UIElement.Opacity and defaults to 0, not 1. A template
             // that binds an element's real Opacity to it, with no value set anywhere up the tree,
             // gets 0, which draws that element fully transparent.
-            OpacityProperty = DependencyProperty.RegisterAttached("Opacity", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            OpacityProperty = RegisterInherited<double>("Opacity", 0d);
             // Dock defaults to Left. It is a separate identifier from DockPanel.Dock, so a
             // DockPanel does not read it when it arranges children.
-            DockProperty = DependencyProperty.RegisterAttached("Dock", typeof(Dock), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            DockProperty = RegisterInherited<Dock>("Dock", Dock.Left);
         }
 
         /// <summary>
